The in-battle report should follow the players it actually shows. Today it only compares the number of rows with the number of players when it opens, so a player swapped for another leaves a stale row, and nothing is picked up while the panel stays open. In the 406 stages, where only the local player has a row, it rebuilds on every opening and keeps a press area sized for everyone. Rows should match the current players on opening and within about a second while open (closing any tooltip and replaying the show animation), and the press area should cover only existing rows. If the local player is no longer listed, keep the current rows.

The report decides whether its rows are current with a single comparison in OnBtnPress: items.Count against UnitManager.PlayerDatas.Count. That number is a weak proxy for the question that matters, which is whether the rows belong to the players who should be shown right now. It fails in two opposite directions, missing real changes in one case and inventing changes in the other.

The missed change is a replacement. Each row is bound to one player through InitData, which receives that player's usn. Suppose the rows were built for players 11, 12, 13 and 14, and 14 is then replaced by 15. Both counts are 4, so the present condition is false, Init does not run, and the row for 14 stays while 15 has none. Comparing identities gives the right answer: 15 is not among the players the rows were built for, so the rows are rebuilt.

The invented change comes from the stage rule inside Init. When stageId / 100 equals 406, only the entry whose usn equals MainSystem.usn gets a row. Take stage 40612 with three entries in PlayerDatas, one of them the local player. Init builds one item, and the next opening compares 1 with 3, finds a difference and builds the same single item again. That repeats at every opening, because the two numbers can never agree while the rule filters anyone out.

The same mismatch reaches the collider. Init takes count from PlayerDatas, so in that stage exceptArea gets a height of 390 and an offset y of 195 for a single row. The existing comment even admits that skipped players are included. A press in the empty space above the row, inside that area, is treated as a press on the panel: it clears the tooltip and does not close the report. With the count taken from the items, the height is 130 and the offset y is 65, which fits the one row.

The third gap is time. The check runs only on opening, while ProcUpdateUI keeps refreshing the existing items once per second for as long as the panel is open. If the players change during that time, the loop goes on updating rows for the old set, and the user has to close and reopen the panel to have any chance of seeing the new one. The loop is already the natural heartbeat for this, so I want the same check there, not a second timer or a new event that some other class would have to raise.

All of this points to one missing idea: the report needs to know which players it shows, and the stage rule must be applied in one place. I move the rule into CollectPlayers, which fills a list with the entries that get a row. Init uses it to fill shownPlayers and builds from that list, and HasRosterChanged uses it to get the latest set to compare against. Since both sides go through the same filter, the 406 case stops looking like a permanent change.

A smaller option would be to count the filtered players and keep comparing numbers. It would cure the repeated rebuild and the oversized area, but the swap of 14 for 15 would still go unnoticed. At the other extreme I could match rows one by one, keeping the survivors and creating only the missing ones. That would need care with the index handed to InitData and with whatever InitPosition records, which I would have to check in the item class. Changes of players are probably rare in a battle, so a full rebuild through Init is the simpler and safer choice.

For the comparison I look at membership, not order. If the sizes differ, the set has changed; otherwise every latest player must be found in shownPlayers. I do not want a mere reordering of PlayerDatas to trigger a rebuild, because on an open panel that replays the show animation for every row. The count check used today ignores order as well, so nothing is lost there. This does assume that a usn identifies one player and that a replacement arrives as its own PlayerData entry, not by changing the usn on an existing object; that is probably so, but it is worth checking.

Running the check every second raises a question the present code meets only when it builds. Init needs the local player's team to split the rows between the two grids, and if that record has gone, reading playerData1.team would probably throw. Inside the update loop that would be worse than a stale row. So HasRosterChanged also looks for the local player's usn in the latest list and reports no change when it is absent. The rows then stay as they are, and the loop keeps refreshing them. This covers an emptied player list too, for example if the data is cleared at the end of a battle while the panel is still open.

Rebuilding an open panel takes slightly more than calling Init. An open tooltip probably belongs to one of the rows about to be removed, so it has to be released first through SetTooltip with null. After Init the new items have been positioned but not shown, so ShowItems(true) has to follow, just as it does on a normal opening. RebuildOpenPanel keeps those three steps in order. The visible effect is that the tooltip closes and all rows play their animation again, which I think is acceptable when the set of players has really changed.

On opening, the order of work stays sound. OnBtnPress checks and rebuilds if needed before it starts the coroutine, so when the loop makes its first pass the lists already agree and no second rebuild happens. If the local player is missing, both checks decline in the same way. Init itself remains public, takes no arguments and still rebuilds unconditionally, so anyone calling it directly gets fresh rows as before.

Init becomes easier to follow once the filter has moved out. The two branches that instantiate a prefab and attach it to a grid differ only in which prefab, which grid and which counter they use, so CreateItem takes the side as a flag and does the rest once. The indices must come out exactly as now: allies from 0 upwards, opponents from 2 upwards. With two allies and two opponents the present expression gives 0, 1, 2 and 3, and the counters with post-increment give the same. The local team's grid still moves up by 132 per opponent.

The parent structure matters outside this class too, since the HUD plugin looks for an object whose grandparent is named IngameBattleReport. Items therefore still go directly under the two grid transforms, with the same scale, rotation and position resets. SetTooltip and CloseUI keep their signatures and behaviour, which the item class and SingleModeGame rely on.

A test should pin down the cases where identity and count disagree. With four players, replacing one usn while the panel is closed must give a row for the new player at the next opening, and doing it while open must give that row on the next pass of the loop, with the tooltip gone. Reordering the same four must leave the items alone. In stage 40612 with three players, there should be one item, an exceptArea height of 130, and the same item instance after closing and reopening. Finally, removing the local player from the data while the panel is open should leave the existing rows in place and the loop running.

@@ -1,8 +1,9 @@
 /*
  * Builds the in-battle report panel with one item per player, split between the local team's grid
- * and the opposing grid. Init creates the items from UnitManager.PlayerDatas and sizes the
- * exceptArea collider to match. OnBtnPress toggles the panel; on opening it rebuilds items if the
- * player count changed, subscribes to UICamera.onPress and starts a once-per-second UpdateUI loop.
+ * and the opposing grid. Init creates the items for the players the stage shows and sizes the
+ * exceptArea collider to those items. OnBtnPress toggles the panel; on opening it rebuilds items if
+ * the shown players changed, subscribes to UICamera.onPress and starts a once-per-second loop that
+ * calls UpdateUI and also rebuilds the open panel when the shown players change.
  * A press inside exceptArea only closes the open tooltip, while a press elsewhere closes the
  * panel. OnDestroy unsubscribes and stops the loop.
  */
@@ -14,10 +15,17 @@
 public class IngameBattleReport : MonoBehaviour
 {
   /// <summary>
-  /// Items in creation order; Init rebuilds the list, and OnBtnPress compares its count with
-  /// PlayerDatas to detect changes.
+  /// Items in creation order, one per entry of shownPlayers; Init rebuilds both lists together.
   /// </summary>
   private List<IngameBattleReportItem> items = new List<IngameBattleReportItem>();
+  /// <summary>
+  /// Players the current items were built for; HasRosterChanged compares them with the latest ones.
+  /// </summary>
+  private List<PlayerData> shownPlayers = new List<PlayerData>();
+  /// <summary>
+  /// Scratch list that HasRosterChanged refills on every check.
+  /// </summary>
+  private List<PlayerData> latestPlayers = new List<PlayerData>();
   /// <summary>
   /// Cleared through CloseUI to stop OnBtnPress from opening the panel.
   /// </summary>
@@ -56,54 +64,60 @@
     this.MyTeamGrid.RemoveAllChild();
     this.OtherTeamGrid.RemoveAllChild();
     this.items.Clear();
-    PlayerData playerData1 = UnitManager.GetPlayerData(MainSystem.usn);
-    GameObject gameObject = (GameObject) null;
-    int num1 = 0;
-    int num2 = 0;
-    for (int index = 0; index < UnitManager.PlayerDatas.Count; ++index)
-    {
-      // When stageId / 100 is 406 (for example, stage 40612), only the local player's entry is
-      // built; otherwise every player gets one.
-      if (MainSystem.level.stageId / 100 != 406 || UnitManager.PlayerDatas[index].usn == MainSystem.usn)
-      {
-        PlayerData playerData2 = UnitManager.PlayerDatas[index];
-        if (playerData2.team == playerData1.team)
-        {
-          gameObject = ResourceManager.Instantiate(this.ItemPrefab_MyTeam);
-          gameObject.transform.parent = ((Component) this.MyTeamGrid).transform;
-          ++num1;
-        }
-        else
-        {
-          gameObject = ResourceManager.Instantiate(this.ItemPrefab_OtherTeam);
-          gameObject.transform.parent = ((Component) this.OtherTeamGrid).transform;
-          ++num2;
-        }
-        gameObject.transform.localScale = Vector3.one;
-        gameObject.transform.localRotation = Quaternion.identity;
-        gameObject.transform.localPosition = Vector3.zero;
-        IngameBattleReportItem component = gameObject.GetComponent<IngameBattleReportItem>();
-        // Index passed to InitData. Allies count up from 0, while opponents start at 2, so the
-        // first opponent gets 2 and the second gets 3.
-        int rand = (playerData2.team == playerData1.team ? num1 : num2 + 2) - 1;
-        component.InitData(rand, playerData2.usn, this);
-        this.items.Add(component);
-      }
-    }
-    ((Component) this.MyTeamGrid).transform.localPosition = new Vector3(0.0f, (float) num2 * 132f, 0.0f);
+    this.CollectPlayers(this.shownPlayers);
+    PlayerData localPlayer = UnitManager.GetPlayerData(MainSystem.usn);
+    int myTeamCount = 0;
+    int otherTeamCount = 0;
+    for (int index = 0; index < this.shownPlayers.Count; ++index)
+    {
+      PlayerData player = this.shownPlayers[index];
+      bool isMyTeam = player.team == localPlayer.team;
+      // Index passed to InitData. Allies count up from 0, while opponents start at 2, so the
+      // first opponent gets 2 and the second gets 3.
+      int rand = isMyTeam ? myTeamCount++ : 2 + otherTeamCount++;
+      this.items.Add(this.CreateItem(player, isMyTeam, rand));
+    }
+    ((Component) this.MyTeamGrid).transform.localPosition = new Vector3(0.0f, (float) otherTeamCount * 132f, 0.0f);
     ((Component) this.OtherTeamGrid).transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
     // The positions set above shift the local team's grid up by 132 per opponent; with 3 opponents
     // it starts at y = 396.
     this.MyTeamGrid.Reposition();
     this.OtherTeamGrid.Reposition();
-    int count = UnitManager.PlayerDatas.Count;
+    int count = this.items.Count;
     ((Collider2D) this.exceptArea).offset = new Vector2(this.exceptArea.size.x * 0.5f, 65f * (float) count);
-    // Height is 130 per entry in PlayerDatas, with the offset at half that; 4 players give a
-    // height of 520 and an offset y of 260. The count includes players skipped in the 406 stage
-    // case.
+    // Height is 130 per item, with the offset at half that; 4 items give a height of 520 and an
+    // offset y of 260. Players without an item, as in the 406 stage case, add nothing.
     this.exceptArea.size = new Vector2(this.exceptArea.size.x, 130f * (float) count);
     for (int index = 0; index < this.items.Count; ++index)
       this.items[index].InitPosition();
+  }
+
+  /// <summary>
+  /// Refills the list with the players that get an item, in PlayerDatas order.
+  /// </summary>
+  private void CollectPlayers(List<PlayerData> players)
+  {
+    players.Clear();
+    // When stageId / 100 is 406 (for example, stage 40612), only the local player gets an item;
+    // otherwise every player gets one.
+    bool onlyLocalPlayer = MainSystem.level.stageId / 100 == 406;
+    for (int index = 0; index < UnitManager.PlayerDatas.Count; ++index)
+    {
+      if (!onlyLocalPlayer || UnitManager.PlayerDatas[index].usn == MainSystem.usn)
+        players.Add(UnitManager.PlayerDatas[index]);
+    }
+  }
+
+  private IngameBattleReportItem CreateItem(PlayerData player, bool isMyTeam, int rand)
+  {
+    GameObject gameObject = ResourceManager.Instantiate(isMyTeam ? this.ItemPrefab_MyTeam : this.ItemPrefab_OtherTeam);
+    gameObject.transform.parent = ((Component) (isMyTeam ? this.MyTeamGrid : this.OtherTeamGrid)).transform;
+    gameObject.transform.localScale = Vector3.one;
+    gameObject.transform.localRotation = Quaternion.identity;
+    gameObject.transform.localPosition = Vector3.zero;
+    IngameBattleReportItem component = gameObject.GetComponent<IngameBattleReportItem>();
+    component.InitData(rand, player.usn, this);
+    return component;
   }
 
   private void Start()
@@ -140,8 +154,8 @@
     {
       UICamera.onPress += new UICamera.BoolDelegate(this.OnUICameraPress);
       this.btnSprite.color = new Color(1f, 0.682f, 0.0f, 1f);
-      // A changed player count rebuilds the items before they are shown.
-      if (this.items.Count != UnitManager.PlayerDatas.Count)
+      // A changed set of players rebuilds the items before they are shown.
+      if (this.HasRosterChanged())
         this.Init();
       this.procUpdateUI = SWCoroutineManager.StartSWCoroutine((MonoBehaviour) this, this.ProcUpdateUI(), (System.Action) null);
     }
@@ -157,6 +171,35 @@
     this.ShowItems(this.showItem);
   }
 
+  /// <summary>
+  /// True when the players to show are not the ones the items were built for; order is ignored.
+  /// </summary>
+  private bool HasRosterChanged()
+  {
+    this.CollectPlayers(this.latestPlayers);
+    bool hasLocalPlayer = false;
+    bool changed = this.latestPlayers.Count != this.shownPlayers.Count;
+    for (int index = 0; index < this.latestPlayers.Count; ++index)
+    {
+      if (this.latestPlayers[index].usn == MainSystem.usn)
+        hasLocalPlayer = true;
+      if (!this.IsShown(this.latestPlayers[index]))
+        changed = true;
+    }
+    // Init needs the local player to split the teams, so without one the current items stay.
+    return hasLocalPlayer && changed;
+  }
+
+  private bool IsShown(PlayerData player)
+  {
+    for (int index = 0; index < this.shownPlayers.Count; ++index)
+    {
+      if (this.shownPlayers[index].usn == player.usn)
+        return true;
+    }
+    return false;
+  }
+
   public void CloseUI(bool _ableShow)
   {
     if (this.showItem)
@@ -168,6 +211,14 @@
   {
     for (int index = 0; index < this.items.Count; ++index)
       this.items[index].PlayTween(show);
+  }
+
+  private void RebuildOpenPanel()
+  {
+    // The tooltip may belong to an item that Init removes, so it is released first.
+    this.SetTooltip((GameObject) null);
+    this.Init();
+    this.ShowItems(true);
   }
 
   private void OnUICameraPress(GameObject _object, bool _isPressed)
@@ -199,9 +250,12 @@
 
   private IEnumerator ProcUpdateUI()
   {
-    // Refreshes every item once per second until OnBtnPress or OnDestroy stops the loop.
+    // Once per second, rebuilds the panel if the shown players changed and refreshes every item,
+    // until OnBtnPress or OnDestroy stops the loop.
     while (true)
     {
+      if (this.HasRosterChanged())
+        this.RebuildOpenPanel();
       for (int index = 0; index < this.items.Count; ++index)
         this.items[index].UpdateUI();
       yield return (object) SWCoroutineManager.WaitSWCoroutine((MonoBehaviour) this, 1f);
